Orion platform detection can pick the wrong catalog entry when hotfixes are involved. A hotfix that builds on another hotfix is scored without the requirements of the base platform, so an older hotfix can win although the newer one is fully installed. A requirement spelled with different casing in the hotfix and its base is treated as two requirements, which can report a hotfix that is not installed. A hotfix whose required platform entry is absent from the catalog makes detection fail altogether. Hotfixes should be scored on everything they really require, and one incomplete catalog entry must not stop detection.

The score of a catalog entry is the number of its requirements that pass IsOrionModuleInstalled, and the query orders by that score first and by Version second. The score is therefore only as good as the list that GetRequirements returns. For an ordinary entry that list is simply productModel.Requirements. For a hotfix it is assembled from two entries, and that assembly goes wrong in three ways.

The first way is depth. GetRequirements takes the hotfix, asks it for GetSelfRequirement, looks up that one entry and unions the two Requirements collections. It never asks whether the entry it found is itself a hotfix. If it is, the requirements that only the base platform lists never reach the score.

Suppose OrionPlatform 2.0 requires CORE 2.0, SWIS 1.0, JobEngine 1.0 and MIBs 1.0. Hotfix 2.0.1 requires OrionPlatform 2.0 and SWIS 1.1, and hotfix 2.0.2 requires OrionPlatform 2.0.1 and CORE 2.2. The detected modules are CORE 2.2, SWIS 1.1, JobEngine 1.0 and MIBs 1.0, so 2.0.2 is fully installed. Today 2.0.2 is scored on CORE 2.2 and SWIS 1.1 only, which gives 2. Hotfix 2.0.1 gets SWIS, JobEngine and MIBs from its merge, which gives 3, and it wins. When the whole chain is followed, 2.0.2 is scored on CORE 2.2, SWIS 1.1, JobEngine 1.0 and MIBs 1.0. That gives 4, and the right entry wins.

The second way is casing. The set orionCoreRequirements compares names with InvariantCultureIgnoreCase, but the GroupBy on requirement.Name uses the default, case-sensitive comparison. Take a base 2.0 with Core 2.0 and SWIS 1.0, and a hotfix 2.0.1 with CORE 2.1, on a machine that has Core 2.0 and SWIS 1.0. The grouping keeps CORE 2.1 and Core 2.0 side by side, so the superseded Core 2.0 still counts for the hotfix. Both entries score 2, and the tie goes to the hotfix because its version is higher, although it is not installed. With a case-insensitive grouping only CORE 2.1 survives, the hotfix scores 1 and the base wins with 2.

The third way is a missing entry. GetProductModel uses FirstOrDefault and its comment says that it returns null when nothing matches, yet GetRequirements reads requiredProductModel.Requirements straight away. A catalog that holds a hotfix but not the entry it requires therefore causes a NullReferenceException while the query is evaluated. Every other platform entry is lost with it, including ones that would have matched. Ending the chain at that point and scoring the hotfix on what is known is the better result, because those requirements are still real evidence. If none of them is installed, the existing filter on a count above zero removes the entry anyway.

All three faults concern the same question, namely which requirements a hotfix really has, so I fix them together. I put the walk in its own method, GetHotfixChain, which returns the hotfix followed by each entry it builds on. GetRequirements then flattens the Requirements of that chain and keeps the highest version per name, as it does now. Calling GetRequirements recursively would also work, but it would regroup at every level and would make it awkward to stop on a circular reference.

A circular reference matters because the present code takes exactly one step and cannot loop, whereas a walk can. Two entries that require each other would be a catalog mistake, but they must not hang the collector. I stop as soon as the entry found is already in the chain. I compare with ReferenceEquals, since I have not checked how ProductModel defines equality and do not want two different versions taken for the same entry.

That check only holds if every lookup returns the same instances. Today GetProductModel calls GetProductCatalogModel again for each hotfix, and whether the provider hands back the same objects each time still has to be checked. I therefore read the catalog into a list once at the start of GetCustomProducts and pass it down. The list stays a local variable and not a field, because the detector is registered as a singleton for IInstalledProductCustomDetector and a field would hold the catalog beyond a single call. The visible side effect is one provider read per detection instead of one plus one per hotfix.

For casing I move the comparer into a static field that both orionCoreRequirements and the grouping use, so that the two name rules cannot drift apart again. Static fields are initialised in textual order, so the comparer has to be declared above the set; otherwise the set would be built with a null comparer and silently become case-sensitive.

Ordinary entries still return their own Requirements untouched. A hotfix directly on a base entry with consistent casing gets the same merged set as before, because grouping by name already absorbs whatever duplicates Union removed. The self requirement travels along in the merged list, but OrionPlatform is not one of the core names, so it never adds to the score. The ordering by count and version does not change, and neither does the signature of GetCustomProducts.

Tests should pin down the two-level chain with the versions above and expect 2.0.2, and the mixed-case example, which should yield the base. A catalog without the required entry should give the hotfix when one of its own core requirements is installed, and should still allow another entry with a higher score to win. A pair of hotfixes that require each other should simply finish. A plain hotfix on a base entry is worth keeping as a regression case.

@@ -3,7 +3,9 @@
  * entry is scored by how many of its requirements are both in a fixed set of core names and found
  * among the detected modules with a matching name and version. Entries scoring zero are discarded.
  * The highest score wins, and a tie goes to the higher version. A hotfix entry is scored on its
- * own requirements merged with those of the catalog entry it requires.
+ * own requirements merged with those of the catalog entry it requires and, when that entry is a
+ * hotfix too, with those of every further entry down to the base one. A required entry that the
+ * catalog lacks ends the chain.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +22,15 @@
     
     public class InstalledOrionPlatformDetector : IInstalledProductCustomDetector
     {
+        // Used wherever requirement names are compared here. It has to stay above
+        // orionCoreRequirements, because static fields are initialized in textual order.
+        private static readonly StringComparer requirementNameComparer = StringComparer.InvariantCultureIgnoreCase;
+
         /// <summary>
         /// Matching is case-insensitive. A requirement whose name is not in this set never adds to
         /// the score, even if that module is installed.
         /// </summary>
-        private static readonly HashSet<string> orionCoreRequirements = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase) { "CORE", "SWIS", "JobEngine", "Collector", "MIBs", "OrionHA", "HA", "OrionImprovement" };
+        private static readonly HashSet<string> orionCoreRequirements = new HashSet<string>(requirementNameComparer) { "CORE", "SWIS", "JobEngine", "Collector", "MIBs", "OrionHA", "HA", "OrionImprovement" };
         private readonly IProductCatalogProvider productCatalogProvider;
 
         
@@ -37,13 +43,16 @@
         
         public IEnumerable<ProductModel> GetCustomProducts(IEnumerable<ProductModel> detectedValidModules)
         {
+            // Read once per detection, so that all lookups below see the same entry instances.
+            var catalog = productCatalogProvider.GetProductCatalogModel().Catalog.ToList();
+
             // Example: entry A 1.0 scores 3, B 2.0 scores 3 and C 3.0 scores 0. C is filtered out,
             // and B beats A on version.
-            var notEmptyModules = from platform in productCatalogProvider.GetProductCatalogModel().Catalog.Where((ProductModel x) => x.IsEqual("OrionPlatform"))
+            var notEmptyModules = from platform in catalog.Where((ProductModel x) => x.IsEqual("OrionPlatform"))
                 select new
                 {
                     ProductModel = platform,
-                    InstalledRequirementsCount = HowManyCoreRequirementsAreInstalled(platform, detectedValidModules)
+                    InstalledRequirementsCount = HowManyCoreRequirementsAreInstalled(platform, detectedValidModules, catalog)
                 } into pair
                 where pair.InstalledRequirementsCount > 0
                 orderby pair.InstalledRequirementsCount descending, pair.ProductModel.Version descending
@@ -60,27 +69,51 @@
         }
 
         
-        private int HowManyCoreRequirementsAreInstalled(ProductModel productModel, IEnumerable<ProductModel> validModules)
+        private static int HowManyCoreRequirementsAreInstalled(ProductModel productModel, IEnumerable<ProductModel> validModules, List<ProductModel> catalog)
         {
-            return (from requirement in GetRequirements(productModel)
+            return (from requirement in GetRequirements(productModel, catalog)
                 select IsOrionModuleInstalled(requirement, validModules)).Count((bool x) => x);
         }
 
         
-        private IEnumerable<PackageReference> GetRequirements(ProductModel productModel)
+        private static IEnumerable<PackageReference> GetRequirements(ProductModel productModel, List<ProductModel> catalog)
         {
-            // For a hotfix, its requirements are unioned with those of its self-required entry,
-            // and the highest version per name is kept. For example, own CORE 2.1 plus base CORE
-            // 2.0 and SWIS 1.0 gives CORE 2.1 and SWIS 1.0.
+            // For a hotfix, its requirements are merged with those of all entries it builds on,
+            // and the highest version per name is kept, ignoring the casing of the name. For
+            // example, own CORE 2.1 plus base Core 2.0 and SWIS 1.0 gives CORE 2.1 and SWIS 1.0.
             if (productModel.IsHotfix())
             {
-                var selfRequirement = productModel.GetSelfRequirement();
-                var requiredProductModel = GetProductModel(selfRequirement);
-                return from grouping in productModel.Requirements.Union(requiredProductModel.Requirements).GroupBy((PackageReference requirement) => requirement.Name)
+                return from grouping in GetHotfixChain(productModel, catalog)
+                        .SelectMany((ProductModel x) => x.Requirements)
+                        .GroupBy((PackageReference requirement) => requirement.Name, requirementNameComparer)
                     select grouping.OrderByDescending((PackageReference x) => x.Version).First();
             }
 
             return productModel.Requirements;
+        }
+
+        private static List<ProductModel> GetHotfixChain(ProductModel hotfix, List<ProductModel> catalog)
+        {
+            // Starts with the hotfix itself and follows the self requirements, for example
+            // 2.0.2 -> 2.0.1 -> 2.0, until an entry that is not a hotfix has been added.
+            var chain = new List<ProductModel> { hotfix };
+            var current = hotfix;
+            while (current.IsHotfix())
+            {
+                var required = GetProductModel(current.GetSelfRequirement(), catalog);
+
+                // The catalog may lack the required entry, or entries may require each other. In
+                // both cases the hotfix is scored on what has been collected so far.
+                if (required == null || chain.Any((ProductModel x) => ReferenceEquals(x, required)))
+                {
+                    break;
+                }
+
+                chain.Add(required);
+                current = required;
+            }
+
+            return chain;
         }
 
         private static bool IsOrionModuleInstalled(PackageReference requirement, IEnumerable<ProductModel> validModules)
@@ -95,11 +128,11 @@
             return validModules.Any((ProductModel x) => x.IsEqual(requirement.Name, requirement.Version));
         }
 
-        private ProductModel GetProductModel(PackageReference packageReference)
+        private static ProductModel GetProductModel(PackageReference packageReference, List<ProductModel> catalog)
         {
             // Returns the first catalog entry that IsEqual accepts for the reference, or null when
             // none does.
-            return productCatalogProvider.GetProductCatalogModel().Catalog.FirstOrDefault((ProductModel package) => package.IsEqual(packageReference));
+            return catalog.FirstOrDefault((ProductModel package) => package.IsEqual(packageReference));
         }
     }
 }
